The settings panel has two on/off switches, voice and shake, and the code that draws them repeats the same rules in several places. The knob positions (530 on, 485 off), the collider offsets (-20 and 20) and the two slider sprite names are written out again for each switch at start-up, again in the click handler, and again when the tween finishes. Changing how a switch looks means editing every copy and keeping them in step. I'd like each rule stated once and shared by both switches. Nothing visible or stored should change: the same defaults, positions, sprites and saved values.

Today `Start` has two near-identical blocks, one for "Voice" and one for "Shake". Each block checks `PlayerPrefs.HasKey`. If the key exists, it reads the flag as `GetInt(key) == 1`. It then places the knob at 530 or 485, picks "UIPublic_SliderOn_BG" or "UIPublic_SliderOff_BG", and sets the `BoxCollider` center to -20 or 20. If the key is missing, it hard-codes the default look and saves the default: 1 for voice, 2 for shake. The only real differences between the blocks are the key, the button, the sprite and the default. Inside each block the on test is even evaluated twice: once into a local, and once again with `PlayerPrefs.GetInt` when the collider center is worked out.

`ClickSetBtn` repeats the 485/530 targets and the -20/20 centers. `ChangeBG` has an if/else whose branches differ only in the sprite and the key, and each branch spells out both sprite names. That makes three copies of the collider rule and four of the sprite rule. Adjusting the slider art or the hit area means finding all of them.

My plan has four parts. First, name the magic values as private constants next to the fields: the knob x for on and off, the collider x for on and off, and the two sprite names. Second, introduce three small private methods. One returns the sprite name for a given state. One sets a button's collider center from a state. One, `InitSwitch`, takes a key, a default value, a button and a sprite. With those, `Start` becomes two calls followed by `AddEvent()`. Third, `ClickSetBtn` uses the knob constants and the collider helper. Fourth, `ChangeBG` picks the sprite and key from `bSetVoice` once and assigns the sprite name through the sprite helper.

I considered keeping the has-key / no-key split inside the helper so it would mirror the old code exactly. But the no-key branch only repeats the has-key branch for a known value. Saving the default first and then reading it back takes a single path and gives identical results. The original order was visuals first, then `SetInt`. Nothing reads the value in between, and `PlayerPrefs.GetInt` returns what was just set, so the order does not matter. I also considered merging the voice and shake fields into an array. That would change public members that are set from outside; `SystemController` already reaches into this component for `BackButton`. So the public fields stay as they are.

Some things must not change. The stored format stays 1 for on and 2 for off, and any value other than 1 still reads as off. In `ClickSetBtn`, the tween target must still be computed from the value before the flip. The existing comment about swapping the lines stays, and it is still accurate, because a stored 1 still sends the knob to 485. The comment in `ChangeBG` about `bSetVoice` reflecting the latest click also stays true, because the shared version still reads that field when the tween completes. The iTween "oncomplete" hookup refers to "ChangeBG" by string, so that method keeps its name.

Two examples. Stored Voice = 2: the old code puts the knob at 485, sets the off sprite and uses center 20. The new code reads on as false and applies the same three. Missing Shake key: the old code sets 485, the off sprite and center 20, then saves 2. The new code saves 2, reads 2 back and gets false, and applies the same 485, off sprite and center 20. A stray stored 0 for Voice is off under both.

A click on the voice knob with Voice = 1 tweens to 485 in both versions. The stored value becomes 2, and the collider center becomes 20 through the helper. When the tween completes, `ChangeBG` with `bSetVoice` true sets `VoiceSprite` to the off sprite name, exactly as the old voice branch did.

A test should cover three cases for each key: missing, 1, and some other value. For each, it should check knob x, sprite name, collider center and the value left in PlayerPrefs after `Start`. It should also check that one click flips the stored value and the collider center, and that the tween target matches the pre-click state.

@@ -6,38 +6,39 @@
     public GameObject VoiceBtn,ShakeBtn;
     public UISprite VoiceSprite,ShakeSprite;
     private bool bSetVoice;
+    // Knob x positions, collider offsets and track sprites for the on and off states of a switch.
+    private const float KnobOnX = 530f, KnobOffX = 485f;
+    private const float ColliderOnX = -20f, ColliderOffX = 20f;
+    private const string SliderOnBG = "UIPublic_SliderOn_BG", SliderOffBG = "UIPublic_SliderOff_BG";
     void Start () {
-        if (PlayerPrefs.HasKey("Voice")) {
-            // Voice and Shake store 1 for on and 2 for off; any stored value other than 1 is read
-            // as off.
-            var OnVoice = PlayerPrefs.GetInt("Voice") == 1 ? true : false;
-            // The knob sits at x 530 when on and 485 when off, and the collider is shifted 20
-            // toward the track so the tap area follows the knob.
-            VoiceBtn.transform.localPosition = OnVoice?new Vector3(530,0,0):new Vector3(485,0,0);
-            VoiceSprite.spriteName = OnVoice ? "UIPublic_SliderOn_BG" : "UIPublic_SliderOff_BG";
-            float centerX = PlayerPrefs.GetInt("Voice") == 1 ? -20f : 20f;
-            VoiceBtn.GetComponent<BoxCollider>().center = new Vector3(centerX, 0);
-        } else {
-            VoiceBtn.transform.localPosition = new Vector3(530, 0, 0);
-            VoiceSprite.spriteName = "UIPublic_SliderOn_BG";
-            VoiceBtn.GetComponent<BoxCollider>().center = new Vector3(-20f, 0);
-            // With no saved value, voice defaults to on and shake to off, and the default is saved
-            // so later reads find a key.
-            PlayerPrefs.SetInt("Voice", 1);
+        // With no saved value, voice defaults to on and shake to off, and the default is saved
+        // so later reads find a key.
+        InitSwitch("Voice", 1, VoiceBtn, VoiceSprite);
+        InitSwitch("Shake", 2, ShakeBtn, ShakeSprite);
+        AddEvent();
+    }
+
+    // Voice and Shake store 1 for on and 2 for off; any stored value other than 1 is read as off.
+    void InitSwitch(string key, int defaultValue, GameObject btn, UISprite sprite)
+    {
+        if (!PlayerPrefs.HasKey(key)) {
+            PlayerPrefs.SetInt(key, defaultValue);
         }
-        if (PlayerPrefs.HasKey("Shake")) {
-            bool OnShake = PlayerPrefs.GetInt("Shake") == 1 ? true : false;
-            ShakeBtn.transform.localPosition = OnShake ? new Vector3(530, 0, 0) : new Vector3(485, 0, 0);
-            ShakeSprite.spriteName = OnShake ? "UIPublic_SliderOn_BG" : "UIPublic_SliderOff_BG";
-            float centerX = PlayerPrefs.GetInt("Shake") == 1 ? -20f : 20f;
-            ShakeBtn.GetComponent<BoxCollider>().center = new Vector3(centerX, 0);
-        } else {
-            ShakeBtn.transform.localPosition = new Vector3(485, 0, 0);
-            ShakeSprite.spriteName = "UIPublic_SliderOff_BG";
-            ShakeBtn.GetComponent<BoxCollider>().center = new Vector3(20f, 0);
-            PlayerPrefs.SetInt("Shake", 2);
-        }
-        AddEvent();
+        bool on = PlayerPrefs.GetInt(key) == 1;
+        btn.transform.localPosition = new Vector3(on ? KnobOnX : KnobOffX, 0, 0);
+        sprite.spriteName = SliderBG(on);
+        SetColliderCenter(btn, on);
+    }
+
+    string SliderBG(bool on)
+    {
+        return on ? SliderOnBG : SliderOffBG;
+    }
+
+    // The collider is shifted toward the track so the tap area follows the knob.
+    void SetColliderCenter(GameObject btn, bool on)
+    {
+        btn.GetComponent<BoxCollider>().center = new Vector3(on ? ColliderOnX : ColliderOffX, 0);
     }
 
     void AddEvent()
@@ -51,22 +52,16 @@
        string Key = bSetVoice ? "Voice" : "Shake";
        // The target uses the value before the flip below: 1 (on) moves the knob to 485 (off).
        // Swapping these two lines would send the knob the wrong way.
-       iTween.MoveTo(go, iTween.Hash("x", PlayerPrefs.GetInt(Key) == 1 ? 485f : 530f, "time", 0.1f, "islocal", true, "oncomplete", "ChangeBG", "oncompletetarget", gameObject));
+       iTween.MoveTo(go, iTween.Hash("x", PlayerPrefs.GetInt(Key) == 1 ? KnobOffX : KnobOnX, "time", 0.1f, "islocal", true, "oncomplete", "ChangeBG", "oncompletetarget", gameObject));
        PlayerPrefs.SetInt(Key, PlayerPrefs.GetInt(Key) == 1 ? 2 : 1);
-       float centerX = PlayerPrefs.GetInt(Key) == 1 ? -20f : 20f;
-       go.GetComponent<BoxCollider>().center = new Vector3(centerX, 0);
+       SetColliderCenter(go, PlayerPrefs.GetInt(Key) == 1);
     }
 
     void ChangeBG()
     {
         // This uses bSetVoice from the latest click, not from the click that started this tween.
-        if (bSetVoice)
-        {
-            VoiceSprite.spriteName = PlayerPrefs.GetInt("Voice") == 1 ? "UIPublic_SliderOn_BG" : "UIPublic_SliderOff_BG";
-        }
-        else
-        {
-            ShakeSprite.spriteName = PlayerPrefs.GetInt("Shake") == 1 ? "UIPublic_SliderOn_BG" : "UIPublic_SliderOff_BG";
-        }
+        UISprite sprite = bSetVoice ? VoiceSprite : ShakeSprite;
+        string Key = bSetVoice ? "Voice" : "Shake";
+        sprite.spriteName = SliderBG(PlayerPrefs.GetInt(Key) == 1);
     }
 }
